A scheduled backup scan can run for as long as it likes. If it stalls on a slow or unresponsive location, it ends only when someone aborts it, and until then the backup set stays marked as Scanning and nobody is told anything is wrong.

Let whoever schedules the job set an optional limit in whole minutes, under the job data key `ScanTimeLimitMinutes`. A scan stopped by the limit must be recorded as Error, and its scan-ended message must carry a timeout error. An abort by the user, and jobs without the setting, must behave as they do today.

The job takes its cancellation token straight from `context.CancellationToken`, and that is the only thing that can stop a run from outside. The token fires when somebody interrupts the job. Nothing in the run relates to elapsed time, so a scan that crawls through a dead network share keeps going until a person notices. Meanwhile the stored status is Scanning, written right after the token is read, and the flag reset and end message wait for the finally block.

What is missing is a second reason to cancel, one that the job can tell apart from the first. The distinction matters because the two cancellation outcomes are handled very differently here. A `BackupManagerException` with status `Aborted` is logged at debug level and returns with `error` still null, so the end message carries no error and the status remains Scanning. Any other exception, a plain `OperationCanceledException` included, is converted and stored as Error. A time limit that merely cancelled the token could land in either branch, depending on which exception type the queue building raises.

The limit belongs in the Quartz job data. The execution context is already at hand, and `MergedJobDataMap` combines values from the job and from its trigger, so a nightly trigger and a manual one can have different limits. The alternative is another constructor argument, but the container registers this class as an implementation by type, so a new dependency would force a change on that side. With job data the constructor stays as it is, and a schedule that sets nothing gets no limit.

The key has to be usable by scheduling code, so I make it a public constant on the job, with the value `ScanTimeLimitMinutes`. Whole minutes are fine-grained enough for a scan and easy to type into a configuration. Job data may hold an integer or a string, and some job stores keep only strings, so I turn the value into an invariant string and parse that. Both 90 and "90" then mean ninety minutes.

For the mechanism I use a `CancellationTokenSource` linked to the job token, with `CancelAfter` set to the limit. The alternative is racing the queue building against `Task.Delay`, but that would abandon the scan rather than stop it: the work would carry on in the background while the job reports that it has ended. With a linked token the same cooperative checks serve both reasons, and an interrupt still passes through. The cost is that code which never looks at its token cannot be stopped, which is equally true of an abort today. Whether the queue building checks the token often enough still has to be confirmed.

I put this in a small nested class, `ScanTimeLimit`, which reads the setting, owns the source, and answers one question: did the limit stop this run? `IsExceeded` is true only when the linked source is cancelled and the job token is not. If the user aborts at about the same moment as the limit expires and both are cancelled by the time the catch runs, the abort wins. That seems the right preference, since the person asked for the stop and should not receive a timeout error for it.

Take a job with the value 90 whose queue building raises an `Aborted` manager exception once its token is cancelled. Under the present lines the value is never read, so after ninety minutes nothing happens and the scan continues. Under the new lines the linked source cancels at ninety minutes, the exception arrives with `Aborted`, `IsExceeded` is true, and so the early return is skipped. `error` receives the converted timeout, the status becomes Error, and the end message carries that error. If the user interrupts the same job after ten minutes, the job token itself is cancelled, `IsExceeded` is false, and the quiet return applies just as before.

The other route is an `OperationCanceledException`, which the explicit checks around the queue building can throw. It already ends as Error, but the converted error would describe a cancellation, which tells the user little. In the general catch I therefore substitute a `TimeoutException` naming the minutes, and only when the exception is a cancellation and the limit has expired. A real I/O failure that happens to surface just after the deadline must keep its own error, so I test the exception type as well as the limit. A cancellation wrapped in some other exception type also passes through unchanged; it is still recorded as Error, only with a less specific cause.

The timeout exception has no inner exception. I cannot be sure how `BackupManagerExceptionHelper.Convert` treats nested causes, and if it unwrapped one it might classify the result as an abort again, which is exactly the confusion I want to avoid. The original goes to the log as a warning instead, so nothing is lost for diagnosis. How `Convert` maps a `TimeoutException` should be checked too; probably it falls into a general category with the message kept.

Bad settings should not stop backups. A value such as "abc" or -5 produces a warning and the scan runs without a limit, because a missed backup is worse than an unlimited one. Zero is a deliberate way to switch the limit off and gives no warning. There is also an upper bound: `CancelAfter` rejects delays beyond `int.MaxValue` milliseconds, so I cap the minutes at that bound divided by 60000, which is 35791. A larger number is effectively no limit anyway, and the cap avoids failing the whole scan over it.

The limit is created inside the try, after `IsWorking` is set, so that anything unexpected while reading job data follows the ordinary error path instead of escaping to Quartz. This is why the variable starts as null outside the try and both catches test for null. The finally block disposes it, which also releases the timer and the registration on the job token. An abort disposes it as well, because finally runs after that early return.

The clock covers everything that uses the local `cancellationToken`, starting with the Scanning write. I simply change where that local comes from, so later steps need no attention. The recovery write in the catches deliberately passes no token, so an expired limit cannot prevent Error from being stored. That matters here more than before, since after a timeout the linked token is always cancelled.

Two comments outside the catch blocks would become untrue if left alone. The file header says an `Aborted` exception leaves the stored status as it was, and the note above the Scanning write says the same in other words. Both need the exception for the time limit. The second one also explains that a leftover Scanning status causes a rescan at the next start; a timed-out run ends as Error, so it no longer relies on that rule.

Tests should pin down the branches that are easy to mix up. With no key, the token handed on should be the job's own token. With a limit that expires, an `Aborted` exception and an `OperationCanceledException` should both store Error and publish an error. With the job token cancelled, `Aborted` should still publish null and leave the status alone. A non-cancellation failure after expiry should keep its own converted error. The parsing cases worth covering are 90, "90", 0, -5, "abc" and something above 35791. As the unit is minutes, the expiry tests would need either a one-minute wait or a way to control the clock, so they probably belong with the slower tests.

@@ -3,12 +3,14 @@
  * backup helper build the upload queue, then records the final status as Ok or
  * MissingBackupSetNode depending on the server policy. Each status change is a read-copy-write of
  * the backup set inside a transaction, using the nested BackupSet copy. Failures set the status to
- * Error, while an Aborted manager exception leaves the stored status as it was. In every case the
+ * Error, while an Aborted manager exception leaves the stored status as it was, unless the run was
+ * stopped by the optional scan time limit from the job data, which counts as Error. In every case the
  * finally block clears IsWorking and publishes a scan-ended message carrying the converted error,
  * or null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using System.Threading;
@@ -47,6 +49,13 @@
         #endregion
 
         #region Class members declarations
+        /// <summary>
+        /// Job data key for the longest time one scan may take, in whole minutes. It can be set on
+        /// the job or on its trigger, as a number or as a string. When it is missing or zero the
+        /// scan has no time limit.
+        /// </summary>
+        public const string ScanTimeLimitMinutesKey = "ScanTimeLimitMinutes";
+
         private readonly IBackupClientsService m_BackupClientsService;
 
         private readonly IMessageBus m_MessageBus;
@@ -129,14 +138,18 @@
         public async Task Execute(IJobExecutionContext context)
         {
             BackupManagerException error = null;
+            ScanTimeLimit timeLimit = null;
             try
             {
                 logger.Info("Starting scheduled job");
                 IsWorking = true;
-                CancellationToken cancellationToken = context.CancellationToken;
+
+                // Signalled by an interrupt of the job and, if a limit is set, when it expires.
+                timeLimit = ScanTimeLimit.FromJobData(context);
+                CancellationToken cancellationToken = timeLimit.Token;
 
                 // The Scanning status is written first. If the run ends without a final write, as
-                // on an Aborted exception, it stays Scanning, and
+                // on an Aborted exception not caused by the time limit, it stays Scanning, and
                 // BackupManager.IsScanNeededNowAsync treats that as a reason to rescan on the next
                 // start.
                 await UpdateBackupSetLastStatus(LastStatus.Scanning, cancellationToken);
@@ -167,15 +180,26 @@
 
             catch (BackupManagerException ex)
             {
-                // An aborted run returns with error still null. The finally block therefore logs a
-                // normal finish and publishes a scan-ended message with no error.
                 if (ex.StatusCode == BackupManagerExceptionStatusCode.Aborted)
                 {
-                    logger.Debug("Aborted", ex);
-                    return;
-                }
-
-                error = BackupManagerExceptionHelper.Convert(ex);
+                    // A run aborted by the user returns with error still null. The finally block
+                    // therefore logs a normal finish and publishes a scan-ended message with no
+                    // error.
+                    if (timeLimit == null || !timeLimit.IsExceeded)
+                    {
+                        logger.Debug("Aborted", ex);
+                        return;
+                    }
+
+                    // Nobody asked for this stop, so it is reported as a failure.
+                    logger.Warn("Aborted by the scan time limit", ex);
+                    error = BackupManagerExceptionHelper.Convert(timeLimit.CreateException());
+                }
+                else
+                {
+                    error = BackupManagerExceptionHelper.Convert(ex);
+                }
+
                 // Called without the job's token, so the write uses a default token that is never
                 // cancelled and the Error status is stored even after cancellation.
                 await UpdateBackupSetLastStatus(LastStatus.Error);
@@ -186,12 +210,26 @@
             {
                 // Any other exception, cancellation included, is converted to a
                 // BackupManagerException and recorded as Error; nothing is rethrown to Quartz.
-                error = BackupManagerExceptionHelper.Convert(ex);
+                // A cancellation caused by the time limit is reported as a timeout. Other failures
+                // keep their own error, even if the limit has expired in the meantime.
+                if (ex is OperationCanceledException && timeLimit != null && timeLimit.IsExceeded)
+                {
+                    logger.Warn("Cancelled by the scan time limit", ex);
+                    error = BackupManagerExceptionHelper.Convert(timeLimit.CreateException());
+                }
+                else
+                {
+                    error = BackupManagerExceptionHelper.Convert(ex);
+                }
+
                 await UpdateBackupSetLastStatus(LastStatus.Error);
                 return;
             }
             finally
             {
+                if (timeLimit != null)
+                    timeLimit.Dispose();
+
                 // Runs after the returns in both catch blocks, so the flag reset and the end
                 // message happen on every path.
                 if (error == null)
@@ -234,6 +272,92 @@
         #endregion
 
         /// <summary>
+        /// Combines the job's own cancellation token with the optional time limit of one scan, and
+        /// tells afterwards which of the two stopped the run.
+        /// </summary>
+        class ScanTimeLimit : IDisposable
+        {
+            /// <summary>
+            /// CancellationTokenSource.CancelAfter accepts at most int.MaxValue milliseconds.
+            /// </summary>
+            private const int MaxMinutes = int.MaxValue / 60000;
+
+            private readonly CancellationToken m_JobToken;
+            private readonly int m_Minutes;
+            private readonly CancellationTokenSource m_Source;
+
+            private ScanTimeLimit(int minutes, CancellationToken jobToken)
+            {
+                m_JobToken = jobToken;
+                m_Minutes = Math.Min(minutes, MaxMinutes);
+
+                if (m_Minutes > 0)
+                {
+                    m_Source = CancellationTokenSource.CreateLinkedTokenSource(jobToken);
+                    m_Source.CancelAfter(TimeSpan.FromMinutes(m_Minutes));
+                }
+            }
+
+            /// <summary>
+            /// The job's own token when there is no limit, otherwise a token linked to it.
+            /// </summary>
+            public CancellationToken Token
+            {
+                get { return m_Source == null ? m_JobToken : m_Source.Token; }
+            }
+
+            /// <summary>
+            /// True only if the limit expired and the job itself was not interrupted.
+            /// </summary>
+            public bool IsExceeded
+            {
+                get
+                {
+                    return m_Source != null
+                        && m_Source.IsCancellationRequested
+                        && !m_JobToken.IsCancellationRequested;
+                }
+            }
+
+            /// <summary>
+            /// Reads the limit from the job data and starts the clock. An unusable value is logged
+            /// and ignored, so that a wrong setting does not prevent the backup.
+            /// </summary>
+            public static ScanTimeLimit FromJobData(IJobExecutionContext context)
+            {
+                int minutes = 0;
+                object value;
+
+                if (context.MergedJobDataMap.TryGetValue(ScanTimeLimitMinutesKey, out value))
+                {
+                    string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                        || minutes < 0)
+                    {
+                        logger.Warn("Ignoring invalid " + ScanTimeLimitMinutesKey + " value: " + text);
+                        minutes = 0;
+                    }
+                }
+
+                return new ScanTimeLimit(minutes, context.CancellationToken);
+            }
+
+            public Exception CreateException()
+            {
+                return new TimeoutException(string.Format(
+                    "The backup scan was stopped because it exceeded the time limit of {0} minute(s).",
+                    m_Minutes));
+            }
+
+            public void Dispose()
+            {
+                if (m_Source != null)
+                    m_Source.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Holds a copy of an IBackupSet with settable LastStatus and LastScan; the other values
         /// are taken over as they are, and the path lists keep the same enumerable references.
         /// </summary>
